Once the turn overlay starts announcing a player or team, the screen hosting it cannot cut the announcement short. It can only wait, or kill the sequences and leave the overlay frozen part-way. In long games the same announcement returns every turn, so impatient players need a way past it.

Let the host end the announcement early once the name is on screen, with the usual exit still playing and completion listeners still notified once. Requests made before the name appears, or after the exit has begun, should do nothing, and the caller should learn whether its request was taken.

The overlay runs on four stored sequences: animation, hideAnimation, showTitleAnimation and showPlayersAnimation. The name comes up in a callback of showTitleAnimation after an interval of 1f * animationsTimeScale, and the exit lives in HideAnimation. Nothing between those two lets a host say that the players have seen enough. The question views subscribe to OnAnimationCompleted to carry on with the turn, so until that event arrives they are stuck behind the full announcement.

Two public methods look like they might already serve, and neither does. KillAnimation stops the sequences where they stand, which suits teardown but plays no exit, so a host that uses it as a skip probably never hears OnAnimationCompleted. HideAnimation does play the exit, but it opens with the move sound and the content fitter and does nothing there about showTitleAnimation. Called from outside halfway through, it would probably leave the title steps pending, and those would go on to start a second exit.

So I want one entry point that settles the running sequences first and then goes through the existing HideAnimation. Reusing that method matters more than writing a shorter exit: the name still travels to its target and the listeners are told in the same way as after a full run. It takes the AudioController as an argument, because HideAnimation needs it and the class receives it per call already. The alternative of speeding up the sequences through DOTween is tempting, but the typewriters probably keep their own pace and would fall out of step.

The main decision is when a skip is allowed. Before the name is visible there is nothing to hand over to the target, and the text layout may not have settled. After the exit has begun, a second call would restart the move and repeat its sound. I therefore keep a canSkip flag that turns true in the callback that makes playerNameTxt white and turns false when HideAnimation starts. Init clears it too, so a replay does not inherit an open window, and KillAnimation clears it because a killed run has nothing left to skip. SkipAnimation returns that answer as a bool.

Take a player named Ana at scale 1, with a request 1.2 seconds into the title sequence. Today there is no call to make, and the sequence simply runs on. With the flag, the name callback has fired at 1 second, so SkipAnimation returns true and the exit starts at once. At scale 2 the name comes up at 2 seconds, so a request at 1.5 returns false and changes nothing, while the same request at 2.1 is accepted.

The pictures need care, since their entrance may still be running. Killing showPlayersAnimation alone would leave them half-way in, and the exit would then move half-drawn pictures. Completing it first puts them in their final state, and Complete without arguments does not fire callbacks inside the sequence, so any remaining sounds placed there stay silent. The IsActive check covers an entrance that has already finished. KillAnimation then drops the pending title steps, so they cannot trigger another exit.

Both typewriters may also be in the middle of a word. SkipTypewriter reveals the whole name, so it does not travel as a fragment, and it finishes the title before the exit makes it disappear. If the title has not been typed yet, that call should probably do nothing, which is worth confirming on the installed Text Animator version. The arrows started by arrowsAnimation probably run on their own and may carry on during the exit; I leave them alone, but they should be looked at on screen.

A play mode test should pin down that a request before the name returns false and leaves the run untouched, that one after it returns true and raises OnAnimationCompleted exactly once, and that an immediate second request returns false. It should also check that a request after KillAnimation returns false. Callers that never skip only see a flag being set and cleared, and every existing signature stays as it is.

@@ -70,6 +70,10 @@
         
         private Sequence animation, hideAnimation, showTitleAnimation, showPlayersAnimation;
         /// <summary>
+        /// True from the moment the name is on screen until the hide starts or the run is killed.
+        /// </summary>
+        private bool canSkip;
+        /// <summary>
         /// Multiplies most intervals and durations; the 0.2-second tint fade in PlayAnimation is
         /// the one duration left unscaled.
         /// </summary>
@@ -103,6 +107,7 @@
 
         public void KillAnimation()
         {
+            canSkip = false;
             if (animation != null)
             {
                 animation.Kill();
@@ -130,6 +135,7 @@
             this.player = player;
             this.playersType = playersType;
             animationsTimeScale = timeScale;
+            canSkip = false;
             //Set initial values
             if (leftLine != null)
             {
@@ -278,6 +284,7 @@
             showTitleAnimation.AppendCallback(() =>
             {
                 playerNameTxt.color = Color.white;
+                canSkip = true;
                 audioController.PlaySound(Constants.SFX_QUESTION_SELECT_PLAYER_NAME_IN);
                 playerName.ShowText(player.Name);
             });
@@ -342,8 +349,39 @@
             }
         }
 
+        /// <summary>
+        /// Ends the announcement early by going straight to HideAnimation, so the name still moves
+        /// to its target and OnAnimationCompleted is still raised once. Returns false and does
+        /// nothing while the name is not on screen yet, or once the hide has started.
+        /// </summary>
+        public bool SkipAnimation(AudioController audioController)
+        {
+            if (!canSkip)
+            {
+                return false;
+            }
+
+            // Puts the pictures and lines in their final state, so the hide does not start from a
+            // half-played entrance. Callbacks inside the sequence are not fired.
+            if (showPlayersAnimation != null && showPlayersAnimation.IsActive())
+            {
+                showPlayersAnimation.Complete();
+            }
+
+            // Drops the pending title steps, which would otherwise start a second hide.
+            KillAnimation();
+
+            // Shows the rest of any text still being typed before it moves or disappears.
+            playerName.SkipTypewriter();
+            title.SkipTypewriter();
+
+            HideAnimation(audioController);
+            return true;
+        }
+
         public void HideAnimation(AudioController audioController)
         {
+            canSkip = false;
             audioController.PlaySound(Constants.SFX_QUESTION_SELECT_PLAYER_NAME_MOVE);
             if (TeamType)
             {
